On the review step, a package preview that cannot be loaded looks the same as a business with no package. The page says none is available, and Install quietly sets up only the core. The same false text can appear when someone goes back from the finish step before any preview was fetched.

The package area should show why loading failed and offer a retry there, with Install unavailable until a preview has arrived. Going back from the finish step should fetch a missing preview. After an install, a failed refresh should keep the list and report as it does now.

The review step has to separate three situations for the Template method: the preview is on its way, the preview has arrived, and the preview could not be fetched. Today it knows only whether a fetch is running, through `_tplLoading`, and whether `_tpl` holds something with templates. A failed fetch has no representation of its own, so it falls into whichever of the other cases the leftovers happen to match.

The cause sits in `LoadTemplatePreviewAsync`. On failure it writes a text to `_message`, leaves `_tpl` alone and clears `_tplLoading`. If no preview came earlier, `_tpl` is still null, and the review branch tests `_tpl is not { HasTemplates: true }`. Null satisfies that test just as a real answer without templates does, so the page states as fact something the server never said.

Take a first request that comes back with `Success` false and a blank `Message`. Today `_message` becomes "Could not load your package.", `_tpl` stays null and `_tplLoading` is false. The package area then reads "No industry package is available for your business yet. Core setup will be installed." Install is disabled only by `_busy || _tplLoading`, so it is open, and a tap takes the core path, because the template path needs a loaded preview with templates.

With the new lines the same answer leaves `_tpl` null, puts "Could not load your package." in `_tplError` and sets `_tplStatus` to `Failed`. `PreviewPending` is then true, so the package area shows that reason, a sentence on what to do next and a "Try again" button, while Install stays disabled. The sentence about no package being available cannot appear, because that branch is reached only once the status is `Ready`.

A second leftover is quieter. Suppose a first preview lists 40 new items, the user goes back, changes the industry and picks the template method again, and the second request fails. The old `_tpl` stays, so the review offers the earlier 40 items under an error text and Install is open. I clear `_tpl` on such a failure, so the preview fetched before the profile changed is not then offered as the current one.

There is one case where the old preview should survive. `InstallAsync` probably reloads the preview after a successful install to refresh its counts. If only that refresh fails, the earlier list still describes what was put in place, and hiding it behind an error panel would make a finished install look broken. So when `IsTemplateApplied` is true and `_tpl` is not null, I keep the list, set the status to `Ready` and report through `_message`, which is what happens today.

I considered adding a single failure flag next to `_tplLoading`. Two booleans allow a combination that means nothing, and they still do not cover a preview that was never requested. One status with four values covers all of them, and for the Template method the questions "may we install" and "is there an answer to show" both reduce to whether it is `Ready`. I derive `PreviewPending` from it so that the button and the handler cannot drift apart.

Another route would be to make a failed preview fatal and reuse the full-page error. That is too heavy: the rest of the review is still valid, and the user can still choose "Skip - basics only", which does not depend on the preview. The retry therefore repeats just this one request from inside the package area, and the guidance sentence names the skip button as the way on without the package.

The never-requested case matters on the finish step. Its Back button only sets `_step` to 3. A returning user whose package is already installed probably lands on the finish step directly, with no preview fetched, so Back shows the claim that no package exists. `BackToReviewAsync` changes the step and then fetches when the preview is pending and no request is running. Both assignments happen before the first await, so the preparing message can show while it waits.

If that fetch fails for an installed package, telling the user to retry in order to install would be wrong. The panel picks its sentence from `state.IsTemplateApplied`: one version says the package is installed and only its list is missing, the other explains the choice between retrying and skipping. Continue should still be available in the first case, since I leave the condition that selects it alone.

A retry brings a timing question. While it runs, the user can probably still go back, change the profile and ask for the template method again, so two requests may overlap. Refusing a second request while one runs would be worse, as the answer for the old profile would then be the one shown. Instead each call takes the next number from `_tplRequest`, and an answer whose number is no longer the newest is dropped. Choosing another method also advances the number, so a late answer cannot revive the status.

`InstallAsync` gets the same `PreviewPending` check at its top. The disabled button should already stop the tap, but the handler is where the silent switch to core setup happens, so the rule belongs there too. For Import and Api, `PreviewPending` is false because the method is not Template, and those users install core setup as before. A template user whose preview arrives and reports no templates also still gets core setup, since that is a real answer.

The effect stays inside this page. `MainLayout` uses the same wizard service, but only to call `GetStateAsync`, and nothing about the service or its requests changes here. What users will notice is that a failed preview before an install now reports in the package area and no longer in the banner above the step, that Install waits for a preview, and that Back from the finish step may send a request.

A test should render the review with a failing preview and check that the reason and the retry button appear, that the no-package sentence does not, and that Install is disabled and no core call goes out. A retry that succeeds should then show the package and enable Install. Further cases worth pinning are a preview that reports no templates, which must still lead to core setup, a failed refresh after an install, which must keep the list, going back from finish without a preview, and an older answer arriving last.

@@ -97,10 +97,25 @@
 	/// <summary>Template-details view of the same package.</summary>
 	private TemplatePreviewResponse? _tpl;
 	/// <summary>
-	/// True while the package preview is being fetched; the review step shows a preparing message
-	/// and keeps Install disabled meanwhile.
-	/// </summary>
-	private bool _tplLoading;
+	/// Where the package preview stands; only Ready means that _tpl is the server's answer for the
+	/// current setup.
+	/// </summary>
+	private PreviewStatus _tplStatus = PreviewStatus.NotLoaded;
+	private enum PreviewStatus { NotLoaded, Loading, Ready, Failed }
+	/// <summary>
+	/// Why the last preview request failed; shown in the package area above its retry button.
+	/// </summary>
+	private string? _tplError;
+	/// <summary>
+	/// Number of the newest preview request, so that a late answer to an older one is dropped.
+	/// </summary>
+	private int _tplRequest;
+	/// <summary>
+	/// True while the Template method has no finished preview; Install is held back until then,
+	/// because it is not yet known whether a package exists.
+	/// </summary>
+	private bool PreviewPending =>
+		_state?.SetupMethod == "Template" && _tplStatus != PreviewStatus.Ready;
 	/// <summary>
 	/// Counts from the last template install on this visit; InstallAsync is the only place it is
 	/// set, so after a reload the installed banner does not appear.
@@ -109,24 +124,59 @@
 
 	private async Task LoadTemplatePreviewAsync()
 	{
+		var request = ++_tplRequest;
 		// Only the Template method has a package to preview; for other methods _tpl is left as it
 		// was.
-		if (_state?.SetupMethod != "Template") return;
-		_tplLoading = true;
+		if (_state?.SetupMethod != "Template")
+		{
+			_tplStatus = PreviewStatus.NotLoaded;
+			return;
+		}
+		_tplStatus = PreviewStatus.Loading;
+		_tplError = null;
 		var r = await Wizard.GetTemplatePreviewAsync();
-		// On failure the earlier _tpl, if any, stays in place and the reason goes to the banner.
-		if (r.Success && r.Data is not null) _tpl = r.Data;
-		else _message = string.IsNullOrWhiteSpace(r.Message) ? "Could not load your package." : r.Message;
-		_tplLoading = false;
+		// A newer request has taken over, possibly for a changed profile.
+		if (request != _tplRequest) return;
+		if (r.Success && r.Data is not null)
+		{
+			_tpl = r.Data;
+			_tplStatus = PreviewStatus.Ready;
+			return;
+		}
+
+		var reason = string.IsNullOrWhiteSpace(r.Message) ? "Could not load your package." : r.Message;
+		// Once installed, the earlier preview still describes what is in place, so it stays and
+		// only the banner reports the failed refresh.
+		if (_state is { IsTemplateApplied: true } && _tpl is not null)
+		{
+			_message = reason;
+			_tplStatus = PreviewStatus.Ready;
+			return;
+		}
+		_tpl = null;
+		_tplError = reason;
+		_tplStatus = PreviewStatus.Failed;
+	}
+
+	/// <summary>
+	/// Returns from the finish step to the review, fetching the preview if none has arrived yet.
+	/// </summary>
+	private async Task BackToReviewAsync()
+	{
+		_step = 3;
+		if (PreviewPending && _tplStatus != PreviewStatus.Loading)
+			await LoadTemplatePreviewAsync();
 	}
 
 	/// <summary>
 	/// Installs the recommended package when templates are available, otherwise
-	/// falls back to core accounting setup. A failure keeps the user here with
-	/// the server's message.
+	/// falls back to core accounting setup. Does nothing while the preview is
+	/// pending. A failure keeps the user here with the server's message.
 	/// </summary>
 	private async Task InstallAsync()
 	{
+		if (PreviewPending) return;
+
 		// The template path needs both the Template method and a loaded preview that has
 		// templates; any other case, such as a preview that reports none, falls through to core
 		// setup. The busy guard is written inline because this call returns an ApplyTemplateResult
@@ -443,9 +493,11 @@
 		if (state.SetupMethod == "Template")
 		{
 			builder.AddMarkupContent(21, "<h3 style=\"font-size:16px;margin:4px 0\">Your business package</h3>");
-			if (_tplLoading)
+			if (PreviewPending)
 			{
-				builder.AddMarkupContent(22, "<p class=\"muted small mb\">Preparing your package…</p>");
+				builder.OpenRegion(22);
+				RenderPreviewPending(builder, state);
+				builder.CloseRegion();
 			}
 			else if (_tpl is not { HasTemplates: true })
 			{
@@ -494,9 +546,9 @@
 			builder.OpenElement(40, "button");
 			builder.AddAttribute(41, "class", "btn btn-primary");
 			builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
-			// Also disabled while the preview loads, so InstallAsync chooses between template and
-			// core from a finished preview.
-			builder.AddAttribute(43, "disabled", _busy || _tplLoading);
+			// Also disabled until the preview has arrived, so InstallAsync chooses between template
+			// and core from a finished preview.
+			builder.AddAttribute(43, "disabled", _busy || PreviewPending);
 			builder.AddContent(44, _busy ? "Installing…" : "Install package");
 			builder.CloseElement();
 		}
@@ -510,6 +562,40 @@
 			builder.CloseElement();
 		}
 
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Stands in for the package until its preview is ready: a preparing message during the fetch,
+	/// otherwise the reason it is missing and a retry for the preview alone.
+	/// </summary>
+	private void RenderPreviewPending(RenderTreeBuilder builder, SetupWizardState state)
+	{
+		if (_tplStatus == PreviewStatus.Loading)
+		{
+			builder.AddMarkupContent(0, "<p class=\"muted small mb\">Preparing your package…</p>");
+			return;
+		}
+
+		builder.OpenElement(1, "div");
+		builder.AddAttribute(2, "class", "banner err mb");
+		builder.OpenElement(3, "span");
+		builder.AddContent(4, _tplError ?? "Your package has not been loaded yet.");
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.OpenElement(5, "p");
+		builder.AddAttribute(6, "class", "muted small mb");
+		builder.AddContent(7, state.IsTemplateApplied
+			? "Your package is installed. Only its list of items is missing here."
+			: "Try again to install your package, or choose \"Skip - basics only\" to go on without it.");
+		builder.CloseElement();
+
+		builder.OpenElement(8, "button");
+		builder.AddAttribute(9, "class", "btn btn-secondary btn-block mb");
+		builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTemplatePreviewAsync));
+		builder.AddAttribute(11, "disabled", _busy);
+		builder.AddContent(12, "Try again");
 		builder.CloseElement();
 	}
 
@@ -627,7 +713,7 @@
 
 		builder.OpenElement(24, "button");
 		builder.AddAttribute(25, "class", "btn btn-ghost");
-		builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _step = 3));
+		builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToReviewAsync));
 		builder.AddAttribute(27, "disabled", _busy);
 		builder.AddContent(28, "Back");
 		builder.CloseElement();
